Ability rows that the player cannot pay for are hard to tell apart from the rest. When the mana cost is higher than the mana held, only the cost number turns red and the button stops working. The name, effect, MP cost and recast look as they do on an affordable row, and the player has to work out how much mana is missing. Such a row should look unavailable at a glance: those four texts should recede, and the red cost should be followed by the missing amount, for example "500 (-120)". Affordable rows, including exact matches, must look and behave as they do now.

When the ability's mana cost is greater than MainMenu.Header.mana, Init does two things: it colours MustGillText red and sets SelectButton.IsActive to false. The text itself is the plain cost, written just before the comparison. So the whole visual signal for an unavailable row is the colour of one number, and how far the inactive state shows on the button depends on CommonButton, which I would have to check.

That is weak in a list. A player scanning for something to buy reads names and effects first, and nothing in this branch touches those. The red number also says only that the cost is too high, not by how much. The missing amount is the useful figure, because it tells the player whether the ability is nearly within reach, and both operands are already present in the comparison.

I want the branch to mark the row as a whole. The cost stays red and gains the shortage in brackets, while the name, effect, MP cost and recast fade so that the cost stands out. I put this in a small method, ShowManaShortage, and leave the condition and the button line in Init. The rule for who may select an ability then stays where it is, and the method only deals with appearance. The shortage is passed as a string built from the subtraction, so the method does not need to commit to the numeric type of the mana fields.

Another way would be a separate serialized Text for the shortage. That gives a designer more control, but it shows nothing until every prefab using this component is wired up. Reusing MustGillText works with the prefabs as they stand. Its cost is a longer string in a field probably sized for the number alone, so I set horizontalOverflow to Overflow in this case to keep it on one line. Whether it then runs into a neighbouring element is a layout question to check on screen at the largest costs.

For the fade I lower only the alpha and leave each text's hue alone, so whatever colours the prefab uses survive. I take the smaller of the present alpha and 0.5 instead of multiplying. A text that is already fainter is not brightened, and a second Init on the same row does not fade it further. The shortage does not pile up either, because the plain cost is written to MustGillText again before the comparison. Fade skips a text that is unset, since Recast is probably not wired on every row and an unaffordable row should not fail over a missing label.

Take a cost of 500 with 380 mana held. Today the row shows a red "500" with an inactive button, and this branch leaves the other texts alone. Afterwards it shows a red "500 (-120)", the button is inactive as before, and the four texts sit at an alpha of at most 0.5. With a cost of 380 and 380 held, the strict comparison is false both now and afterwards: the row shows "380", keeps its colours, and this branch does not touch the button.

One limit remains. Neither the red colour nor the inactive button is undone in this block if the same row is later given an affordable ability, and the fade and overflow setting follow the same one-way pattern. The ability menu fetches the component from an object and calls Init with an ability and a callback, so each row is probably filled once. If rows are ever recycled, all of these need restoring together, which is a separate matter. I also leave the icon and the usage terms at full strength, because other classes draw them and I would not want to override their colours from here.

A test should pin the boundary first: equal cost and mana gives the plain number and unchanged alphas, and one mana less gives "(-1)" after the cost, red text and an inactive button. It should also run Init twice on an unaffordable row and expect the same text and alpha both times, and cover a row whose Recast is unset. The two comments describing the unaffordable case need to mention the new appearance, since they would otherwise tell only part of it.

@@ -1,8 +1,8 @@
 /*
  * One selectable row in an ability list. Init fills the name, effect, cost and usage terms, using
- * support data for passive abilities and action data otherwise. It also blocks selection when the
- * player lacks the mana cost. Tapping the row reports the ability id and passive flag through the
- * callback given to Init.
+ * support data for passive abilities and action data otherwise. When the player lacks the mana
+ * cost, it blocks selection, fades the row's texts and shows the missing amount next to the cost.
+ * Tapping the row reports the ability id and passive flag through the callback given to Init.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +22,11 @@
 	[SerializeField] private Text MustGillText;
 	[SerializeField] private Text AbilityEffect;
 	[SerializeField] private AbilityUseTermView UseTermView;
+
+	// Highest opacity of the descriptive texts on a row the player cannot pay for.
+	private const float SHORTAGE_ALPHA = 0.5f;
+	// {0} is the mana cost, {1} the amount the player is missing.
+	private const string SHORTAGE_FORMAT = "{0} (-{1})";
 
 	private FFO_LocalMaster.abilitiesAbility LocalAbilityData;
 	private Action<int,bool> OnTapSelfCallBack;
@@ -63,11 +68,33 @@
 			CommonMenuAbility.ICON_SIZE.SMALL_MIDDOLE, null);
 		MustGillText.text = LocalAbilityData.mana.ToString (); 
 		// A cost equal to the header's mana still allows selection. Only a higher cost turns the
-		// text red and deactivates the button.
+		// text red, adds the missing amount, fades the other texts and deactivates the button.
 		if (LocalAbilityData.mana > MainMenu.Header.mana) {
-			MustGillText.color = Color.red;
+			ShowManaShortage ((LocalAbilityData.mana - MainMenu.Header.mana).ToString ());
 			SelectButton.IsActive = false;
 		}
+	}
+	/// <summary>
+	/// Marks the row as too expensive. The mana cost turns red and names the missing amount, while
+	/// the descriptive texts fade behind it.
+	/// </summary>
+	private void ShowManaShortage(string _shortage){
+		MustGillText.color = Color.red;
+		// Keeps the longer text on one line instead of wrapping it.
+		MustGillText.horizontalOverflow = HorizontalWrapMode.Overflow;
+		MustGillText.text = string.Format (SHORTAGE_FORMAT, MustGillText.text, _shortage);
+		Fade (Name);
+		Fade (AbilityEffect);
+		Fade (CostMP);
+		Fade (Recast);
+	}
+	private void Fade(Text _text){
+		// Recast is optional on the row, so an unset text is skipped.
+		if (_text == null) return;
+		// Taking the lower alpha never brightens a text and never fades it twice.
+		var color = _text.color;
+		color.a = Mathf.Min (color.a, SHORTAGE_ALPHA);
+		_text.color = color;
 	}
 	/// <summary>
 	/// Init must run first, because the stored callback is invoked without a null check.
